The Chinese calendar tests mostly look at the places where something turns over from one side, or not at all. Nothing checks that the sixty-day and sixty-year cycles wrap, nine of the twelve hour branches are never asked for, and the modern Japanese-zone date is one on which Japan and China agree, so a mix-up of the two zones could pass. Please cover both sides of these turning points, including the last day of ordinary and leap months and a date where the Japanese and Chinese calendars differ. Existing checks must stay as they are.

The calendar code is mostly about boundaries: a cycle restarts, a branch gives way to the next, a month ends. An off-by-one error shows itself exactly there and nowhere else, yet the present assertions touch only a few of those points. I want each kind of turnover pinned from both sides, without altering what is already asserted.

The hour test is the clearest case. It asks for 22:59, 23:00 and 1:00 and expects 11, 0 and 1. Branches 2 to 10 are never requested, and neither is any time between midnight and one o'clock, which belongs to the branch that began the evening before. A function that got 0:59 wrong while handling those three values would pass today.

Since every branch lasts two hours and the first starts at 23:00, branch b starts at (2b + 23) % 24, and its last full minute is 59 minutes past (2b + 24) % 24. For b = 0 that gives 23:00 and 0:59, for b = 6 it gives 11:00 and 12:59, and for b = 11 it gives 21:00 and 22:59. A loop over twelve branches with two assertions each covers the whole day. I prefer that to twenty-four literal rows because the rule is regular, and the three literal cases above it remain as an independent anchor should the formula itself be mistaken.

For the cycles, the Russian-name check on index 30 says nothing about what follows index 59. Counting from 10 July 1856, which has index 30, the thirtieth day after it is 9 August, so that day must be 甲子 and 8 August must be 癸亥. For years the same seam lies between 1983 and 1984. Asserting the names rather than the bare numbers also exercises the last entry of the stems and the last of the branches, which is where a short or shifted table would show.

The lunar part has a subtler gap. The comment on the 2025 case says itself that the new moon of 24 July 19:11 UT is already 25 July in Japan, as in China. That makes it a good leap-month check but a poor zone check: eight hours and nine hours lead to the same date, so using the Chinese offset by mistake would go unnoticed there. What is needed is a new moon between 15:00 and 16:00 UT, when it is past midnight in Japan but not yet in China.

The new moon of 6 February 2027, at about 15:56 UT, is such a case. Nine hours on it is 00:56 on 7 February; eight hours on it is still 23:56 on the 6th. In the Japanese zone 6 February should therefore read as the thirtieth day of the twelfth month and 7 February as the first of the first month, whereas a Chinese offset would call the 6th the first. I choose it over dates nearer 15:00 UT because it sits almost an hour past Japanese midnight, so a few minutes of error in the computed new moon cannot tip it over. I do not assert the Chinese reading, which hangs on a margin of about four minutes.

The remaining rows take month edges. The sixth month of 1856 goes from 2 to 31 July, so both ends belong in the table. In 2025 the ordinary sixth month ends on 24 July as day 30, the leap month ends on 22 August as day 29, and 23 August opens the seventh. Each row also carries the month length, because a day number can be right while the length is wrong, and on a last day the two must agree.

A theory suits these rows, since each failure then names its own date. All of it uses calls the tests already make, so no import is needed. The opening description should mention the wider coverage, and the 2025 comment can point to the case where the countries differ. The expected figures come from calendar arithmetic and known new moons; running them against the calendar code still has to confirm that it agrees.

@@ -1,7 +1,7 @@
 /*
  * Checks the Chinese calendar code: the self-check report against its own expected figures, cycle
- * arithmetic, the hour-branch boundary, and lunar dates in the Japanese zone including a leap
- * month.
+ * arithmetic, the hour-branch boundaries, and lunar dates in the Japanese zone: a leap month, the
+ * first and last days of months, and a new moon that Japan and China put on different days.
  */
 using System;
 using System.Globalization;
@@ -59,6 +59,13 @@
             Assert.Equal("甲午", China.GanZhi(China.DayIndex(new DateTime(1856, 7, 10))));
             // Index 30 is the same 甲午 as the day above.
             Assert.Equal("Цзя-у", China.GanZhiRu(30));
+            // The cycle wraps from 59 to 0: 9 August is thirty days after 10 July, whose index
+            // is 30.
+            Assert.Equal("癸亥", China.GanZhi(China.DayIndex(new DateTime(1856, 8, 8))));
+            Assert.Equal("甲子", China.GanZhi(China.DayIndex(new DateTime(1856, 8, 9))));
+            // The same seam in the years.
+            Assert.Equal("癸亥", China.GanZhi(China.YearIndex(1983)));
+            Assert.Equal("甲子", China.GanZhi(China.YearIndex(1984)));
         }
 
         [Fact]
@@ -68,6 +75,13 @@
             Assert.Equal(11, China.HourBranch(22 + 59 / 60.0));
             Assert.Equal(0, China.HourBranch(23));
             Assert.Equal(1, China.HourBranch(1));
+            // Every branch lasts two hours: check its first minute and its last. Branch 0 runs
+            // over midnight, from 23:00 to 0:59.
+            for (int b = 0; b < 12; b++)
+            {
+                Assert.Equal(b, China.HourBranch((2 * b + 23) % 24));
+                Assert.Equal(b, China.HourBranch((2 * b + 24) % 24 + 59 / 60.0));
+            }
         }
 
         [Fact]
@@ -79,9 +93,29 @@
             // Shifted to local time, the month start falls on 2 July, so 10 July is day 9.
             Assert.Equal(new DateTime(1856, 7, 2), Ephemeris.FromJD(l.MonthStartJd + 9.051 / 24).Date);
             // The new moon of 2025-07-24 19:11 UT is already 25 July in Japan, as in China.
+            // The 2027 rows of the next test are the ones where the two countries differ.
             var leap = China.Lunar(new DateTime(2025, 7, 25), China.JapanZone(2025));
             Assert.True(leap.Leap);
             Assert.Equal("вставной 6-й месяц, 1-й день", leap.ToString());
         }
+
+        [Theory]
+        // Both ends of the month that the 1856 date falls in.
+        [InlineData(1856, 7, 2, "6-й месяц, 1-й день", 30)]
+        [InlineData(1856, 7, 31, "6-й месяц, 30-й день", 30)]
+        // The ordinary sixth month ends, the leap one ends, the seventh begins.
+        [InlineData(2025, 7, 24, "6-й месяц, 30-й день", 30)]
+        [InlineData(2025, 8, 22, "вставной 6-й месяц, 29-й день", 29)]
+        [InlineData(2025, 8, 23, "7-й месяц, 1-й день", 30)]
+        // The new moon of 2027-02-06 15:56 UT is past midnight in Japan but not yet in China, so
+        // the Japanese month starts a day later.
+        [InlineData(2027, 2, 6, "12-й месяц, 30-й день", 30)]
+        [InlineData(2027, 2, 7, "1-й месяц, 1-й день", 29)]
+        public void JapaneseMonthEdges(int year, int month, int day, string want, int length)
+        {
+            var l = China.Lunar(new DateTime(year, month, day), China.JapanZone(year));
+            Assert.Equal(want, l.ToString());
+            Assert.Equal(length, l.MonthLength);
+        }
     }
 }
